Triggering a colosseum flame trap again while it is still busy makes its runs interfere. A flame can go out early because an older run finishes and switches it off, and a scan that finds nothing can switch off a flame that is still burning. With targets on two sides, the trap starts two flames at once and faces whichever side was checked last. Each trap should have at most one scan and one flame, the latest replacing the earlier. Every flame should burn its full time and face the nearest target.

A trap goes through a delay, a scan and a flame, but nothing in the present code says that a trap owns one of each. TrapActivateCoroutine creates a fresh TrapCoroutine for every trigger and puts it at the front of Coroutine_FlameTraps, and FlameTrap is started without its handle being kept at all. As long as a trap is triggered once and left alone, that works. As soon as a second trigger arrives for the same index before the first has played out, several coroutines write the same entry of listSyncTrapActive with no knowledge of each other.

Repeated triggers are ordinary use. ItemTrigger calls ColosseumTrapHandler.TrapTrigger with an index when something tagged CarCollider enters it, so two cars passing in quick succession, or one car coming back, probably give two calls for one trap. The handler has to cope with that itself, since the caller only knows the index.

The first fault is the flame that goes out early. FlameTrap sets the flag to true, waits TimeTriggerFlameTrap and sets it to false. Suppose that wait is 3 seconds, one hit comes at second 10 and another, from a later scan, at second 12. The second flame ought to last until 15. Under the present lines the first run wakes at 13 and writes false, so clients lose the flame after one second of its three. The second run then writes false again at 15, to no effect.

The second fault is at the end of ActivatingFlameTrap. When the loop runs out, it writes false to the active flag without asking whether a flame is burning. With two scans alive, one can lead to a flame while the other finds nothing more and expires, and that expiry puts the flame out. The clearing also has no job of its own: among these coroutines only FlameTrap sets the flag to true, and it sets it back itself.

The lookup in StopTrapCoroutine makes the overlap worse. It stops the first entry with a matching index, and since new entries go in front, that is the newest scan. If the older scan is the one that sees the target, it stops the newer one and carries on itself, so it can fire again in the next frame. A scan that simply expires never leaves the list either, so entries pile up over a match.

The third fault sits in CheckTrigger, and its own comment admits it: the loop goes on after a hit, so two directions hit in one frame start two FlameTrap runs. Take a player 5 units away along Vector3.forward and an enemy 20 units away along Vector3.left, both inside the ray's range. Index 0 hits and stores direction 0, then index 3 hits and stores direction 3. The trap ends up facing the enemy four times further off, merely because left comes last in DIRECTIONS.

I want one lasting record per trap that holds both handles. TrapCoroutine is already nearly that, so I keep its index and coroutine fields under the same names, because the class is public, and give it a second handle for the flame. The records are built in OnStartServer, one per child of trapContents, so position in the list equals trap index and no search is needed. Clearing the list first keeps that true if server start runs again, a case the present code already considers for the event subscription.

With a record at hand, the rules become short. When the delay ends, TrapActivateCoroutine stops the trap's running scan, if any, and starts a new one with a full scan time. When a scan finds a target, it stops the trap's running flame, if any, and starts a new one. In the example with hits at 10 and 12, the first flame's coroutine is stopped at 12, its pending write at 13 never happens, and the flag stays true until the second run clears it at 15.

I considered ignoring triggers while a trap is busy, which would be even simpler. That would drop activations that work today: a car that triggers the trap during a burn currently gets a new scan after the delay, and I want to keep that. Letting the latest win changes only the interference. Counting active flames and clearing the flag at zero would fix the early cut, but it would leave parallel scans and double starts in place.

For the direction, stopping at the first hit would be enough to avoid the double flame, but it would swap a bias toward the last entry in DIRECTIONS for a bias toward the first. The raycast already yields a distance, so picking the smallest one costs next to nothing and gives a result a player can understand. In the case above the trap now stores direction 0 and faces the player at 5 units. On an exact tie the strict comparison keeps the earlier direction, so the outcome is predictable. The tags that count as targets stay Player, Enemy and CarCollider.

CheckTrigger can then be a pure question: it returns an index into DIRECTIONS or a value meaning no target, and the scan decides what to do. The scan no longer has to stop itself through StopCoroutine from inside its own call; it breaks out of its loop. It clears its handle on the way out, whether it hit or ran out. The initial yield stays important, because without it a scan could finish inside StartCoroutine and the caller would then store the handle of a finished scan.

The handles need care in one respect. A stopped coroutine never reaches its last lines, so a replaced scan or flame cannot null out the handle of its successor. Only the one that finishes by itself clears the field. Since a trap that is idle has null there, the stop helper has to skip null before calling StopCoroutine. Replacing a scan also costs a frame of looking, because the new one yields before its first check; against a scan measured in seconds I accept that.

What callers and clients get is otherwise unchanged. TrapTrigger keeps its signature, the start delay is the same, and both sync lists keep their meaning and length, so nothing about the client side has to follow. An index with no matching child still throws after the delay, as the indexed access to listTraps does today. The visible differences are the ones wanted: full burn times, and the nearest target instead of the last one checked. The comments that describe the double start, the newest-first list and the clearing on expiry have to go or be rewritten with the code.

A play mode test should pin four things. Two hits during one burn must leave the flag true until the full trigger time after the second. A scan that expires during a burn must not touch the flag. Targets at 5 units forward and 20 units left must store direction 0, and the reverse distances direction 3. Finally, a second trigger during a scan must leave exactly one scan running, which shows as a single flame start once a target steps in after both delays have passed.

@@ -1,10 +1,11 @@
 /*
  * Runs server-side flame traps, one per child of trapContents, and mirrors their state to clients
  * through two sync lists. Firing TrapTrigger with a child index waits a delay, then starts a
- * per-frame four-way raycast scan for that trap. A Player, Enemy or CarCollider hit stops the scan
- * and runs FlameTrap, which sets the trap's active flag and direction for a fixed time. Clients
- * react through sync list callbacks by showing or hiding the child and turning it toward the
- * stored direction.
+ * per-frame four-way raycast scan for that trap. The first frame with a Player, Enemy or CarCollider
+ * hit ends the scan and runs FlameTrap toward the nearest of them, which sets the trap's active flag
+ * and direction for a fixed time. A trap has at most one scan and one flame; a later one replaces
+ * the one still running. Clients react through sync list callbacks by showing or hiding the child
+ * and turning it toward the stored direction.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,7 +15,10 @@
 public class TrapCoroutine
 {
 	public int index;
+	/// <summary>The running scan, or null when the trap is not scanning.</summary>
 	public Coroutine coroutine;
+	/// <summary>The running flame, or null when the trap is not burning.</summary>
+	public Coroutine flame;
 }
 
 public class ColosseumTrapHandler : NetworkBehaviour
@@ -28,10 +32,12 @@
 	public SyncListBool listSyncTrapActive = new SyncListBool();
 	public SyncListInt listSyncTrapDirection = new SyncListInt();
 	private Vector3[] DIRECTIONS = new Vector3[] {Vector3.forward, Vector3.right, Vector3.back, Vector3.left};
-
-	/// <summary>
-	/// Scan coroutine handles tagged with their trap index, so a hit can stop the scan of its own
-	/// trap.
+	// Returned by CheckTrigger instead of an index into DIRECTIONS when nothing was hit.
+	private const int NO_TARGET = -1;
+
+	/// <summary>
+	/// One record per trap, at the position of its child index. It holds the handles of the trap's
+	/// scan and flame, so a new one can stop the one it replaces. Filled on the server only.
 	/// </summary>
 	private List<TrapCoroutine> Coroutine_FlameTraps = new List<TrapCoroutine>();
 	public override void OnStartServer ()
@@ -43,6 +49,14 @@
 		for (int i = 0; i < trapContents.transform.childCount; i ++) {
 			listSyncTrapActive.Add (false);
 			listSyncTrapDirection.Add (0);
+		}
+
+		// Clearing first keeps list position and trap index equal if server start runs again.
+		Coroutine_FlameTraps.Clear ();
+		for (int i = 0; i < trapContents.transform.childCount; i ++) {
+			TrapCoroutine trap = new TrapCoroutine ();
+			trap.index = i;
+			Coroutine_FlameTraps.Add (trap);
 		}
 
 		// Marks every entry as changed so clients receive the full initial state.
@@ -79,14 +93,12 @@
 	{
 		yield return new WaitForSeconds(GameLogic.TimeDelayActiveFlameTrap);
 
-		TrapCoroutine trap = new TrapCoroutine ();
-
-		trap.index = i;
-
-		// Newest entry first, so a lookup by index finds the live scan before older ones.
-		Coroutine_FlameTraps.Insert (0, trap);
-
-		trap.coroutine = StartCoroutine (ActivatingFlameTrap (listTraps [i], i));
+		TrapCoroutine trap = Coroutine_FlameTraps [i];
+
+		// A repeated trigger replaces the running scan, so the trap scans for a full new period
+		// without two scans competing for it. A burning flame is left alone until the next hit.
+		StopTrapCoroutine (trap.coroutine);
+		trap.coroutine = StartCoroutine (ActivatingFlameTrap (listTraps [i], trap));
 	}
 
 	public override void OnStartClient ()
@@ -123,44 +135,73 @@
 	}
 
 	/// <summary>
-	/// Scans once per frame until TimeActiveFlameTrap seconds of frame time have passed. If nothing
-	/// was hit in that time, it clears the active flag.
-	/// </summary>
-	IEnumerator ActivatingFlameTrap(GameObject trapObj, int index){
+	/// Scans once per frame until a target is hit or TimeActiveFlameTrap seconds of frame time have
+	/// passed. A hit starts the flame. A scan that runs out leaves the active flag alone, because a
+	/// flame from an earlier scan may still be burning.
+	/// </summary>
+	IEnumerator ActivatingFlameTrap(GameObject trapObj, TrapCoroutine trap){
 
 		float t = 0;
-		// Lets the caller store this coroutine's handle before the first scan can stop it.
+		// Lets the caller store this coroutine's handle before the scan can end and clear it.
 		yield return null;
 		while (t < GameLogic.TimeActiveFlameTrap) {
 			t += Time.deltaTime;
-			CheckTrigger (trapObj, index);
+			int direction = CheckTrigger (trapObj);
+			if (direction != NO_TARGET) {
+				StartFlame (trap, direction);
+				break;
+			}
 			yield return null;
 		}
 
-		listSyncTrapActive [index] = false;
-	}
-
-	void CheckTrigger(GameObject trapObj, int index){
+		trap.coroutine = null;
+	}
+
+	/// <summary>
+	/// Looks in all four directions and returns the index into DIRECTIONS of the nearest target, or
+	/// NO_TARGET. At equal distance the earlier direction wins.
+	/// </summary>
+	int CheckTrigger(GameObject trapObj){
+		int nearest = NO_TARGET;
+		float nearestDistance = Mathf.Infinity;
+
 		for (int i = 0; i < DIRECTIONS.Length; i++) {
-			if (Raycast (trapObj, DIRECTIONS [i])) {
-				if (HitInfo.transform.CompareTag ("Player") || HitInfo.transform.CompareTag ("Enemy") || HitInfo.transform.CompareTag ("CarCollider")) {
-					// The scan is stopped, but this call still checks the remaining directions, so
-					// hits in two directions in the same frame start two FlameTrap runs.
-					StopTrapCoroutine (index);
-					StartCoroutine (FlameTrap (trapObj, i, index));
-				}
-			}
-		}
-	}
-
-	IEnumerator FlameTrap(GameObject trapObj, int direction, int index){
+			if (!Raycast (trapObj, DIRECTIONS [i]) || !IsTarget (HitInfo.transform)) {
+				continue;
+			}
+
+			if (HitInfo.distance < nearestDistance) {
+				nearest = i;
+				nearestDistance = HitInfo.distance;
+			}
+		}
+
+		return nearest;
+	}
+
+	bool IsTarget(Transform hit){
+		return hit.CompareTag ("Player") || hit.CompareTag ("Enemy") || hit.CompareTag ("CarCollider");
+	}
+
+	/// <summary>
+	/// Starts a flame that burns for its full time. A flame still burning on this trap is stopped
+	/// first, so its end cannot switch off the new one.
+	/// </summary>
+	void StartFlame(TrapCoroutine trap, int direction){
+		StopTrapCoroutine (trap.flame);
+		trap.flame = StartCoroutine (FlameTrap (trap, direction));
+	}
+
+	IEnumerator FlameTrap(TrapCoroutine trap, int direction){
 		
-		listSyncTrapActive [index] = true;
-		listSyncTrapDirection [index] = direction;
+		listSyncTrapActive [trap.index] = true;
+		listSyncTrapDirection [trap.index] = direction;
 
 		yield return new WaitForSeconds (GameLogic.TimeTriggerFlameTrap);
 
-		listSyncTrapActive [index] = false;
+		// Only reached by a flame that was not replaced, so no other flame is burning here.
+		listSyncTrapActive [trap.index] = false;
+		trap.flame = null;
 	}
 
 	bool Raycast(GameObject origin, Vector3 direction){
@@ -172,13 +213,10 @@
 		return Physics.Raycast (origin.transform.position, direction, out HitInfo, TrapRange, (int)TrapDetectLayer);
 	}
 
-	void StopTrapCoroutine(int index){
-		for (int i = 0; i < Coroutine_FlameTraps.Count; ++ i) {
-			if (Coroutine_FlameTraps [i].index == index) {
-				StopCoroutine (Coroutine_FlameTraps [i].coroutine);
-				Coroutine_FlameTraps.RemoveAt (i);
-				break;
-			}
+	void StopTrapCoroutine(Coroutine running){
+		// An idle trap has no handle, and StopCoroutine does not accept null.
+		if (running != null) {
+			StopCoroutine (running);
 		}
 	}
 }
